When the player gains experience or levels up while the player panel is open, calling refreshPlayer brings the attributes up to date, but the level label, the experience figures and the experience bar keep their old values until the panel is reopened. The panel then contradicts itself. A refresh should bring all three up to date as well. A gain should be seen happening: the bar rises briefly to its new position, running full and starting over for each level gained, with the level label keeping step. Opening the panel should still show the current state at once, with no movement.

The panel has two ways of putting player data on screen. Init fills everything when the panel is enabled, and refreshPlayer is the lighter call for a panel that is already up. Init writes ExpRate, the level label and ExpFill.fillAmount; refreshPlayer ends after Hp, Atk and Def and touches none of those three. The cause is simply that the experience code exists only inside Init, so a refresh has nothing to call for it.

The effect is easiest to see with numbers. Suppose the thresholds from GetExperienceInUpgrade are 1000 for level 3, 1500 for level 4 and 2100 for level 5, and the panel opens on a level 3 player with 1400 experience. Init shows LV3, "1400/1500" and a fill of 400/500, which is 0.8. The player then gains 250 and becomes level 4 with 1650. After refreshPlayer the attributes may already be those of level 4, yet the panel still says LV3, "1400/1500" and 0.8. The right state is LV4, "1650/2100" and 150/600, or 0.25.

Calling Init again from a refresh would correct the values, but it also runs LoadPrefab for the role model, which is too much for a change of a few labels. I prefer to move the experience part into its own method, ShowExperience, and let both Init and refreshPlayer use it. The attribute lines in Init stay where they are, since they already show what they should.

Simply writing the new fill would leave a second problem. In the example the bar would jump from 0.8 back to 0.25, which looks like a loss although the player has gained a level. Update is empty, so it is the natural place to carry the bar upwards over a few frames. I keep the level and fill currently displayed next to the level and fill to be reached. The label is written from the displayed level, so it changes at the moment the bar wraps.

I considered folding level and fill into one float, such as 4.25, and taking the fraction for the bar. That breaks when the fill is exactly 1, because a full bar at level 3 becomes 4.0 and displays as empty. Experience at or above the next threshold without a level change would produce exactly that. Two separate fields, with the fill clamped to the range 0 to 1, keep such a bar full.

The speed follows from the distance instead of being fixed. A fixed number of bars per second makes one level pleasant and a large reward tedious. With the whole climb set to half a second, the example covers 1 + 0.25 - 0.8 = 0.45 of a bar at 0.9 bars per second. In frames of 0.1 seconds the fill goes 0.89, 0.98, then past 1 to 0.07 with the label turning to LV4, then 0.16, and it settles on 0.25. With many levels one frame can cross more than one full bar, so the wrap has to be a loop that carries the remainder over, not a single check.

Only an upward distance starts a climb. If nothing has changed, for instance when only the attributes were affected, the distance is 0 and the bar is written directly with the value it already has. If the level or experience is lower than what is displayed, the panel goes straight to the new state, because a bar running backwards through levels would say nothing useful. A second gain during a climb starts from whatever is on screen and takes another half second for the remaining distance.

The two thresholds can be equal, perhaps at the top level if the table stops growing there; that depends on CreatureParam and still has to be checked. With experience equal to both, the division gives NaN. The comparison with zero is then false, so that case takes the direct path and Update does not keep working on it. The value handed to ExpFill is the same NaN as today, so this neither cures nor worsens such a table.

Opening the panel must not animate. Init calls ShowExperience and then FinishExpClimb, which ends any climb and puts the target on screen. That also covers a panel hidden halfway through a climb, and a refresh made while it is disabled: the next OnEnable shows the current state at once.

The figures in ExpRate change immediately, so for up to half a second they can be ahead of the bar. I accept that, since the text is the exact answer and counting it up would require thresholds for every level passed. The climb uses Time.deltaTime, so it would stand still if the game sets the time scale to zero behind this panel. I do not know whether it does, and it should be checked.

A test should open the panel at 1400 and expect LV3 and 0.8 without any Update, then change the player to level 4 with 1650, refresh, and expect "1650/2100" at once and LV4 with 0.25 after the climb. It should also cover a gain of several levels with one long frame, a refresh with no change, a drop in experience, and experience above the next threshold, which must leave the bar full. The comment at the top of the class needs a sentence about the climb, since refreshPlayer now has an effect that lasts beyond the call.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's stats, team bonuses, experience progress and assistant slot usage, reading
  * everything from the GameWorld singleton. OnEnable calls Init to fill the whole panel, while
- * refreshPlayer and RefresShotOccupancy update only parts of it. The static instance is set in
- * Start, so GetInstance returns null until Start has run on some instance.
+ * refreshPlayer and RefresShotOccupancy update only parts of it. An experience gain found by
+ * refreshPlayer is played by Update as a climbing bar. The static instance is set in Start, so
+ * GetInstance returns null until Start has run on some instance.
  */
 using UnityEngine;
 public class PlayerManage : RoleBase {
@@ -19,6 +20,15 @@
 	public UISprite ExpFill;
 	
 	private string mPlayerName;
+	// Duration of one climb of the experience bar, however many levels it passes.
+	private const float EXP_CLIMB_SECONDS = 0.5f;
+	// Level and bar fill on screen, and the ones the climb is heading for.
+	private int mShownLevel;
+	private float mShownFill;
+	private int mTargetLevel;
+	private float mTargetFill;
+	// Full bars per second; 0 while no climb is running.
+	private float mExpClimbSpeed;
 	/// <summary>
 	/// Points to the latest instance whose Start ran; a later instance overwrites it.
 	/// </summary>
@@ -36,6 +46,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (mExpClimbSpeed <= 0f)
+			return;
+		
+		mShownFill += mExpClimbSpeed * Time.deltaTime;
+		// Every full bar on the way is one level gained.
+		while (mShownFill >= 1f && mShownLevel < mTargetLevel)
+		{
+			mShownFill -= 1f;
+			mShownLevel++;
+		}
+		if (mShownLevel == mTargetLevel && mShownFill >= mTargetFill)
+			FinishExpClimb();
+		else
+			ShowExpBar();
 	
 	}
 
@@ -56,6 +80,7 @@
 		Hp.text = sPlayer.GetParam(EParamName.HP , 0).ToString();
         Atk.text = sPlayer.GetParam(EParamName.ATTACK, 0).ToString();
         Def.text = sPlayer.GetParam(EParamName.DEFENSE, 0).ToString();
+		ShowExperience(sPlayer);
     }
 	
     /// <summary>
@@ -76,12 +101,7 @@
 		SerializedPlayer sPlayer = GameWorld.GetInstance().GetSerializedPlayer();
 		FightConfig fConfig = GameWorld.GetInstance().PlayerFightConfig;
 		
-		// The denominator is the experience threshold of the next level, not the amount left to
-		// gain.
-		ExpRate.text = sPlayer.mExperience + "/" + (GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(sPlayer.mLevel + 1));
-		int level = sPlayer.mLevel;
 		// mLevel, mName and LoadPrefab are inherited from RoleBase.
-		mLevel.text = "LV" + sPlayer.mLevel;
 		mName.text = LocalizationManager.GetInstance().GetString(sPlayer.mName);
 		
 		Hp.text = sPlayer.GetParam(EParamName.HP , 0).ToString();
@@ -91,12 +111,49 @@
         AtkTeam.text = "(+" + GameWorld.GetInstance().GetTotalAttackImproved() + ")";
         DefTeam.text = "(+" + GameWorld.GetInstance().GetTotalDefenseImproved() + ")";
 		//玩家经验条 & 等级
-		ExpFill.fillAmount = ((float)(sPlayer.mExperience - GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(sPlayer.mLevel)) / (GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(sPlayer.mLevel+1) - GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(sPlayer.mLevel)));
+		ShowExperience(sPlayer);
+		// A panel that has just been opened shows the current state without a climb.
+		FinishExpClimb();
 		//角色模型
 		LoadPrefab(sPlayer,0,true);
 		mPlayerName = ResDatabase.GetInstance().Get(ECreatureType.PLAYER,-1,false);
 		
 		RefresShotOccupancy();
 	}
+	
+	/// <summary>
+	/// Writes the experience figures and sends the bar and level label after them: a gain starts a
+	/// climb that Update carries out, anything else is shown at once.
+	/// </summary>
+	void ShowExperience(SerializedPlayer sPlayer)
+	{
+		var levelStart = GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(sPlayer.mLevel);
+		var levelEnd = GameWorld.GetInstance().CreatureParam.GetExperienceInUpgrade(sPlayer.mLevel + 1);
+		// The denominator is the experience threshold of the next level, not the amount left to
+		// gain.
+		ExpRate.text = sPlayer.mExperience + "/" + levelEnd;
+		mTargetLevel = sPlayer.mLevel;
+		mTargetFill = Mathf.Clamp01((float)(sPlayer.mExperience - levelStart) / (levelEnd - levelStart));
+		float distance = mTargetLevel - mShownLevel + mTargetFill - mShownFill;
+		if (distance > 0f)
+			mExpClimbSpeed = distance / EXP_CLIMB_SECONDS;
+		else
+			FinishExpClimb();
+	}
+	
+	// Ends a running climb and shows its target.
+	void FinishExpClimb()
+	{
+		mExpClimbSpeed = 0f;
+		mShownLevel = mTargetLevel;
+		mShownFill = mTargetFill;
+		ShowExpBar();
+	}
+	
+	void ShowExpBar()
+	{
+		mLevel.text = "LV" + mShownLevel;
+		ExpFill.fillAmount = mShownFill;
+	}
 		
 }
